A dress list cell can disagree with the flags of the dress it shows. Given an equipped dress, it keeps whatever corner icon was drawn last; it should show the equipped mark, also when the equipped state is set directly. Given a not-selected dress, it keeps the button state of the dress shown before, so state checks and the tap callback belong to the wrong dress; the state should follow the dress's other flags. Greying out a cell, or returning a greyed-out one to normal, should also update its mask immediately. Masks that callers apply themselves on other dresses must stay.

The cell holds two pieces of button state of its own, the type in mButtonType and the corner icon, and the dress carries flags that are meant to drive both. For most flags the two stay together. For equipped and not-selected dresses they do not, and in a list where a cell is given one dress after another, the leftovers of the earlier dress show through.

The equipped case is the plainest. SetButtonEquip calls orEquipped on the info and sets mButtonType to ButtonType.Equip, and that is all. The comment there admits that whatever icon was last set stays visible. The scroll list calls SetEquipIcon with a character id, so a cell can well be carrying a character's picture when an equipped dress arrives, and nothing in SetButtonEquip replaces it.

The not-selected case is about the type instead of the icon. When the flags are read in SetButtonType, the isNotSelected branch only calls SetButtonMask, and mButtonType keeps its previous value. IsNormal compares that field, and the tap callback is chosen by type too, so both answer for a dress that is no longer in the cell.

Take a cell whose last dress was equipped, so mButtonType is Equip, and give it a dress with only the not-selected flag. Under the present lines the type remains Equip and IsNormal returns false. Under the new lines the remaining flags are consulted, neither isTryOned nor isEquipped holds, the type becomes Normal, and IsNormal returns true. A brand new cell given the same dress holds Normal from the start, since that is the first enum value, so fresh and reused cells finally agree.

I considered a separate enum value for the greyed-out state. It would give not-selected dresses a name, but it would also make IsNormal return false for a plain greyed-out dress in a fresh cell, where it is true today. The comment in SetButtonMask already says the type and its callback stay as they were, which tells me greying out is a layer over the state and not a state of its own. So I derive the type from the flags underneath.

That derivation goes into one small private method, GetBaseButtonType, which checks try-on first, then equipped, then falls back to Normal. This is the order the existing chain uses, so a dress that is both tried on and equipped still ends up as TryOn. The not-selected branch stores the result in mButtonType directly and then calls SetButtonMask. The last branch hands it to the SetButtonType overload that takes a type, so there is one priority order to maintain instead of two copies.

The not-selected branch must not go through the typed overload. That path would reach the setters, and SetButtonNormal passes zero as the whole button state, which would presumably wipe the very not-selected flag that brought us there. Assigning the field alone avoids that, and it also leaves the equipped and try-on flags of the dress untouched.

For the equipped icon I draw the key "my_equip" at the end of SetButtonEquip. The key already exists as a case in SetEquipIcon, next to "check_box", and both give the "cmn_ico33" sprite. Hiding the icon would also get rid of the leftover, but it would leave an equipped dress with no mark at all while a key named for exactly this purpose sits ready. The consequence is that equipped dresses share their sprite with the check box, which is how that case is already written.

Putting the icon in SetButtonEquip itself, and not only in the path that reads the flags, means the dress selection screen gets it as well, since it sets ButtonType.Equip directly. The price is that an icon drawn by a caller before that call is now replaced. A caller that wants a character's picture on an equipped cell has to draw it afterwards, and I still have to check that the ones doing so use that order.

The mask is the third part of the same disagreement. SetButtonMask sets the not-selected flag but never touches the mask, so a direct call leaves a dress flagged as not selected in a cell that was unmasked and remains so. SetButtonNormal has the reverse problem: it zeroes the button state but leaves a mask that came from the not-selected flag in place. SetButtonEnable is the method that turns the flags into a mask, so calling it after each of those flag changes is enough.

In SetButtonNormal I am more careful than that. The multi-select screen calls SetButtonSelect and then SetMask(true) on its own, so a mask does not always come from a flag. Recomputing it on every return to normal would silently take such a mask off. I therefore remember whether isNotSelected was true before the state is zeroed and only call SetButtonEnable in that case. A cell masked by hand over a dress without that flag keeps its mask, exactly as it does now.

As a second example, call SetButtonMask on an unmasked cell showing a plain dress, then SetButtonNormal. At present the first call adds the flag without masking, and had the cell been masked by a full refresh in between, the second call would leave that mask on. With the change, the first call masks at once. The second sees bNotSelected as true, zeroes the state and lets SetButtonEnable decide again, so the mask comes off unless the dress is probably still held back by some other flag such as disabled.

Two side effects are worth knowing. When a full refresh meets a not-selected dress, the mask is probably worked out twice in a row, once from SetButtonMask and once from the refresh itself; both arrive at the same answer, so I accept it over threading a parameter through. And in the rare mix where a caller masks by hand a dress that also carries the not-selected flag, SetButtonNormal now lets the flags decide, which follows from the flag being the cause.

A test should reuse one cell. It should draw a character icon, then show an equipped dress and expect the "cmn_ico33" sprite; follow an equipped dress with a plain not-selected one and expect IsNormal to be true; and repeat that with a dress that is both not selected and equipped, expecting Equip. It should also check that SetButtonMask followed by SetButtonNormal masks and then unmasks, and that SetMask(true) on a dress without the not-selected flag survives SetButtonNormal.

@@ -153,25 +153,37 @@
 		// 非選択状態
 		else if( info.isNotSelected() )
 		{
-			// This branch changes no mButtonType, so IsNormal and the other state checks keep
-			// reporting the previous state.
+			// Greying out is a layer over the state, so the type comes from the other flags of this
+			// dress and not from the dress the cell showed before. Only the field is set: the typed
+			// setters would write to the flags, and SetButtonNormal would clear them.
+			mButtonType = GetBaseButtonType( info );
 			SetButtonMask();
 		}
+		// 試着・装備・通常状態
+		else
+		{
+			SetButtonType( GetBaseButtonType( info ) );
+		}
+	}
+
+	// 選択・非選択フラグを除いた、ドレス本来のボタン状態を判定する
+	private ButtonType GetBaseButtonType( cPartsInfo info )
+	{
+		// Try-on is checked first, so a dress that is both tried on and equipped counts as TryOn.
 		// 試着状態
-		else if( info.isTryOned() )
-		{
-			SetButtonTryOn();
-		}
+		if( info.isTryOned() )
+		{
+			return ButtonType.TryOn;
+		}
+
 		// 装備状態
-		else if( info.isEquipped() )
-		{
-			SetButtonEquip();
-		}
+		if( info.isEquipped() )
+		{
+			return ButtonType.Equip;
+		}
+
 		// 通常状態
-		else
-		{
-			SetButtonNormal();
-		}
+		return ButtonType.Normal;
 	}
 
 	// ボタンタイプを指定して設定する
@@ -207,8 +219,19 @@
 		cPartsInfo info = GetInfo();
 		if( info != null )
 		{
+			// The not-selected flag is cleared with the rest, so its value is kept from before.
+			bool bNotSelected = info.isNotSelected();
+
 			// Passes zero as the whole button state, not a single flag.
 			info.setButtonTypeState( 0u );
+
+			// 非選択フラグによるマスクだった場合は、マスクも判定し直す
+			if( bNotSelected )
+			{
+				// Without that flag the mask is left alone, since a caller may have put it on
+				// through SetMask.
+				SetButtonEnable();
+			}
 		}
 
 		// mast4.7.0～4.7.1 仕様変更：全体に状態遷移シンプルに限定
@@ -225,9 +248,11 @@
 		cPartsInfo info = GetInfo();
 		if( info != null )
 		{
-			// Only adds the not-selected flag and greys out the icon; the button type and its tap
-			// callback stay as they were.
+			// Adds the not-selected flag; the button type and its tap callback stay as they were.
 			info.orNotSelected();
+			// The mask follows the flag at once, so a direct call also stops the cell from being
+			// tapped.
+			SetButtonEnable();
 		}
 
 		// mast4.7.0～4.7.1 仕様変更：表示周りのシンプル化
@@ -243,12 +268,14 @@
 		cPartsInfo info = GetInfo();
 		if( info != null )
 		{
-			// No SetEquipIcon call here, so whatever icon was last set stays visible.
 			info.orEquipped();
 		}
 
 		// mast4.7.1 仕様変更：表示周りのシンプル化
 		mButtonType = ButtonType.Equip;
+		// Replaces whatever icon the cell showed before; a caller that wants another icon on an
+		// equipped dress draws it after this call.
+		SetEquipIcon( "my_equip" );
 	}
 
 	//着替え状態に設定する
@@ -304,6 +331,8 @@
 	{
 		// The Is methods read this view's last applied state; the IsFlag methods below read the
 		// dress's own flags, which can differ after SetButtonType(type) or SetButtonMask.
+		// For a not-selected dress the state is the one its other flags give, so a greyed-out
+		// dress without any other flag counts as Normal here.
 		return ( mButtonType == ButtonType.Normal );
 	}
 
@@ -633,7 +662,8 @@
 
 			// 仕事着・私服着
 			case "check_box":
-			// Both keys show the same "cmn_ico33" sprite.
+			// Both keys show the same "cmn_ico33" sprite; "my_equip" is the mark SetButtonEquip
+			// draws.
 			case "my_equip":
 			{
 				goSprite.SetActive(true);
